The SEO check is too generous about a page's public address. A page counts as present in the sitemap as soon as its address appears anywhere in the sitemap text, even as the start of a longer one, and any non-empty canonical link is reported as OK, wherever it leads. Users then miss pages that search engines may skip. The sitemap result should be OK only if the page has its own entry; a page without a usable public address counts as not listed. A canonical link leading to another address should give a warning naming that address.

Two results of this report depend on the address under which the page is published, and both are weaker than their OK suggests. The sitemap result comes from `sitemapContent.ContainsNoCase(finalUrl)`, a text search over the raw file. The canonical result only asks whether the first canonical link has a non-empty `href`. In both cases the report can say OK about a page that has exactly the problem the check is meant to find.

The sitemap weakness is one of prefixes. Take a page whose public address has the path `/news`, and a sitemap that has only one entry, with the path `/news/archiv` on the same site. The text of the shorter address is contained in the longer one, so `finalUrlIsInSitemap` is true and the user sees OK, although the page has no entry. With a comparison of whole entries, `/news` and `/news/archiv` differ, the flag is false, and the existing warning branch takes over.

The same search also errs in the other direction. A sitemap is XML, so an address with the query `?a=1&b=2` is stored with `&amp;` between the two parameters. The raw text then does not contain the address as the URL generator reports it, and a correctly listed page gets the warning. Reading the entry through the XML document yields the decoded text, `?a=1&b=2`, which matches. So moving away from the raw text removes a false OK and a false warning at once.

The document for this already exists. `xmlDoc.LoadXml(sitemapContent)` runs directly before the search, but only as a test for well-formed XML. I can use the loaded document for the lookup and need neither a second parse nor a new import. Malformed XML still throws at the same call, before the lookup, so that path keeps its position.

For the entries I ask for `loc` elements in the namespace of the root element. A plain lookup by the name `loc` would work for the usual unprefixed sitemap, but would miss one that uses a prefix for the sitemap namespace. Ignoring the namespace completely would be too loose, because image extensions have a `loc` of their own in another namespace. Taking the namespace from the root covers both forms, and a sitemap without any namespace as well, since the root then reports an empty one.

A strict string equality on the entries would be the simplest comparison, but it is too brittle for addresses. An umlaut can be written directly or percent-encoded, and a site root can be written with or without the final slash. `Uri.Compare` with `UriComponents.HttpRequestUrl` and escaped formatting treats these spellings as equal. It leaves out the fragment, which does not select a different page. I keep the comparison case-insensitive, because the present search is case-insensitive too and I do not want new warnings about capitals only.

A trailing slash below the root is different: `/news` and `/news/` are two addresses to a server. Today the first is found inside the second and gives OK; from now on it gives the warning. I accept that, because it is the point of comparing entries, and a redirect between the two forms is something a user should know about. The same reasoning applies to the scheme, so `http` and `https` do not match each other.

For the canonical link, the method needs the public address, which it does not receive today. `doSeoReport` already has `finalUrl` for the sitemap check, so passing it on is enough. The method is private, and the call in the report has to follow the new signature. I keep `url` as well, because the local address turns out to matter for the decision.

The reason is that the HTML under test is the local output. I have to allow for the canonical link in it being written with the local address, though I do not know whether the renderer ever does that; it still has to be checked. A link to the local address of the page is still a link to the page itself. If I compared only with the public address, such output would produce a warning on every page. So the link passes if it leads to either of the page's two own addresses, and everything else is treated as foreign.

Relative links need care too. An `href` of `/news` has no host, so I resolve it against each own address before comparing. For a page at `/news` this gives the page itself and therefore OK. For a page at `/news/archiv` the same `href` gives a different path for both own addresses. Under the present lines both pages get OK; under the new ones the second gets a warning whose message contains `/news`.

I make this a warning and not an error. A canonical link to another page is legitimate when the page is a deliberate duplicate, and the check cannot know the intent. What the user needs is to see where the link leads, so the message quotes the `href` as it stands in the page. The fix action is the one that the missing-link branch already uses, since that documentation page covers the same topic. The wording for a missing link and the OK result stay as they are.

A page may have no public address, in which case `finalUrl` arrives as an empty string. For the sitemap, nothing can be matched, so the result is the warning; a text search for an empty string probably counts as a hit today, which makes this a visible difference. For the canonical link I do the opposite and leave the result at OK, because without a public address I cannot tell a correct link from a wrong one, and a warning would be a guess. I treat an address that is not absolute like a missing one. The generator's name speaks of a full address, so that should probably not occur.

I considered putting the comparison directly into both checks, but the rules about fragments, escaping and case would then exist twice and could drift apart. One small helper for "same address" and a second for "canonical link belongs to this page" keep each check readable. The second helper holds only what is special to canonical links: the two own addresses, the resolution of relative values and the missing public address. Three comments also become untrue with the change, those on the use of the public address, on the purpose of the parsed XML and on the canonical check, so I correct them along the way.

A test should pin down the sitemap cases first: only `/news/archiv` listed while the page is `/news` gives the warning, the exact entry gives OK, and an entry with an escaped ampersand gives OK. For the canonical link it should cover the public address, the local address, a relative link to the page itself, a link to another page with its `href` in the message, and a missing link. One more case with an empty public address should show the sitemap warning next to an unchanged canonical OK.

@@ -78,8 +78,8 @@
             // URL resolution also work against it.
             string? url = WebPageFullUrlGenerator.GetFullLocalUrl(page, OutputFlavor.MySimplyRenderingCentralDummyHtml);
             
-            // The public URL is only used to look the page up in the sitemap. A null value is
-            // turned into an empty string before it reaches the sitemap check.
+            // The public URL is used to look the page up in the sitemap and to judge the canonical
+            // link. A null value is turned into an empty string before it reaches these checks.
             string? finalUrl = WebPageFullUrlGenerator.GetFullFinalPublicUrl(page);
             
             // Only the local URL is required; a missing public URL does not stop the check.
@@ -168,7 +168,8 @@
 
             this.doCheckOpenGraph(url, page, document, results);
 
-            this.doCheckCanonicalHeader(url, page, document, results);
+            // Gets both URLs, because a canonical link may name the page by either of them.
+            this.doCheckCanonicalHeader(url, finalUrl, page, document, results);
 
             return results;
         }
@@ -216,18 +217,22 @@
                     return;
                 }
 
-                // The parsed document is not used afterwards; LoadXml acts only as a
-                // well-formedness test.
+                // The parsed document supplies the loc entries for the lookup below.
                 var xmlDoc = new XmlDocument();
 
                 // Malformed XML throws here and ends in the catch block, so it is reported like an
                 // unreachable sitemap.
                 xmlDoc.LoadXml(sitemapContent);
 
-                // A plain case-insensitive text search over the raw XML, not a lookup in the loc
-                // elements. So a URL that appears only as part of a longer URL also counts as
-                // found.
-                bool finalUrlIsInSitemap = sitemapContent.ContainsNoCase(finalUrl);
+                // The namespace of the root element is used, so a prefixed sitemap works as well,
+                // while loc elements of extensions, such as images, are not taken for pages.
+                string sitemapNamespace = xmlDoc.DocumentElement?.NamespaceURI ?? string.Empty;
+
+                // Each entry is compared as a whole, so a URL that is only the beginning of a
+                // longer URL does not count as found. An empty public URL never matches.
+                bool finalUrlIsInSitemap = xmlDoc.GetElementsByTagName("loc", sitemapNamespace)
+                    .Cast<XmlNode>()
+                    .Any(x => this.isSameUrl(x.InnerText.Trim(), finalUrl));
 
                 if (finalUrlIsInSitemap)
                 {
@@ -372,10 +377,10 @@
         }
 
         /// <summary>
-        /// Checks only that a canonical link with a non-empty href exists. The href is not compared
-        /// with the page URL.
-        /// </summary>
-        private void doCheckCanonicalHeader(string url, WebPage page, IHtmlDocument document,
+        /// Checks that a canonical link with a non-empty href exists and that it leads to the page
+        /// itself. A missing link and a link to another address each give a warning.
+        /// </summary>
+        private void doCheckCanonicalHeader(string url, string finalUrl, WebPage page, IHtmlDocument document,
             SeoCheckResultsModel results)
         {
             // Only the first link with rel="canonical" is read.
@@ -387,6 +392,16 @@
                 {
                     Type = SeoCheckMessageType.Warning,
                     Message = "Kein Canonical-Link gefunden.",
+                    FixAction = SeoCheckFixItAction.OpenCanonicalDocumentationPage,
+                };
+            }
+            else if (this.isCanonicalForPage(url, finalUrl, canonicalLinkHref) == false)
+            {
+                // Only a warning, because a deliberate duplicate may rightly name another page.
+                results.CanonicalResults = new SeoCheckDetailsResultModel
+                {
+                    Type = SeoCheckMessageType.Warning,
+                    Message = $"Canonical-Link verweist auf eine andere Adresse: '{canonicalLinkHref}'.",
                     FixAction = SeoCheckFixItAction.OpenCanonicalDocumentationPage,
                 };
             }
@@ -476,6 +491,50 @@
                     results.ContentImageResults = irms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a canonical href leads to the page itself, by its public or its local URL.
+        /// A relative href is resolved against each of the two before comparing.
+        /// </summary>
+        private bool isCanonicalForPage(string url, string finalUrl, string canonicalLinkHref)
+        {
+            // Without a public URL a correct link cannot be told from a wrong one, so the
+            // existence of the link has to be enough.
+            if (Uri.TryCreate(finalUrl, UriKind.Absolute, out _) == false)
+            {
+                return true;
+            }
+
+            // The checked HTML is the local output, so a link to the local URL also means the page
+            // itself.
+            foreach (var ownUrl in new[] { finalUrl, url })
+            {
+                if (Uri.TryCreate(ownUrl, UriKind.Absolute, out var ownUri) &&
+                    Uri.TryCreate(ownUri, canonicalLinkHref, out var canonicalUri) &&
+                    this.isSameUrl(canonicalUri.AbsoluteUri, ownUrl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port, path and query of two absolute URLs, ignoring case, the
+        /// fragment and differences in percent-encoding. Returns false if one is not absolute.
+        /// </summary>
+        private bool isSameUrl(string? firstUrl, string? secondUrl)
+        {
+            if (Uri.TryCreate(firstUrl, UriKind.Absolute, out var firstUri) &&
+                Uri.TryCreate(secondUrl, UriKind.Absolute, out var secondUri))
+            {
+                return Uri.Compare(firstUri, secondUri, UriComponents.HttpRequestUrl,
+                    UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            return false;
         }
 
         /// <summary>
